The freeze-on-hold check for moving pillars only runs at level 35, though moving pillars can already appear from level 15. Its boot helper also falls back silently to an ordinary pillar when no rolled one turns up. The check should cover level 15 too, and a missing roll should fail clearly.

TargetThat boots the scene with "level=35" up to 100 times and breaks when the rolled predicate holds for Gm.targetPillar. If the loop runs out, it still waits and returns whatever target the last boot produced, as its comment says. A test built on it then goes on with an unrolled pillar. That pillar does not move, so the first "Assert.NotEqual(x, moving.position.x)" fails with a misleading message, or a later check passes for the wrong reason. The level is also hard-coded. MovingAndGrowingPillarsComeFromTheirLevels shows that level 15 is where GetMovingPillar first returns true. Yet nothing checks that a pillar rolled at that level actually moves and stops when the player holds.

I want one helper that serves both levels, so I give TargetThat an optional level parameter that defaults to 35. Existing calls stay as they are and still boot level 35. I also track whether a roll was found and assert on it after the loop, with a message naming the level. Copying the loop into a second helper for level 15 is the other option the code suggests, but it would duplicate the boot logic for no gain. Throwing instead of asserting would step outside the file's xUnit style.

The new Fact calls TargetThat with the isMoving predicate and level 15. It then repeats the moving half of the existing stop test: the x position changes over a 0.2 s wait, a 0.1 s hold freezes it, and it stays equal after another 0.5 s. With the new lines, a level-35 run whose fourth boot rolls a moving pillar breaks out of the loop with found true, as before. Only the loop condition and the assignment now carry the break. If 100 level-15 boots never roll a moving target, the test reports that directly instead of failing the NotEqual assertion.

The chance of a moving pillar at level 15 is probably lower than at 35. Still, the 200-call roll test asserts that it finds one, so 100 boots should suffice. The growing half does not need a level-15 case, because level 14 already grows pillars. No existing assertion is loosened.

@@ -200,16 +200,19 @@
         Assert.Contains(true, Enumerable.Range(0, 200).Select(i => (bool)moving.Invoke(Gm, null)));
     }
 
-    // Boots level 35 until the first target pillar is one that the roll turned on.
-    static Transform TargetThat(Func<GameObject, bool> rolled)
-    {
-        // Tries up to 100 boots; if none matches, the last boot's target pillar is used.
-        for (int i = 0; i < 100; i++)
+    // Boots the given level (35 by default) until the first target pillar is one that the roll
+    // turned on.
+    static Transform TargetThat(Func<GameObject, bool> rolled, int level = 35)
+    {
+        // Tries up to 100 boots; if none matches, the test fails instead of using a plain pillar.
+        bool found = false;
+        for (int i = 0; i < 100 && !found; i++)
         {
-            Boot("Game", "level=35");
+            Boot("Game", "level=" + level);
             Run("wait 0.05");
-            if (rolled(Gm.targetPillar)) break;
+            found = rolled(Gm.targetPillar);
         }
+        Assert.True(found, "No rolled target pillar in 100 boots of level " + level);
         Run("wait 1");
         return Gm.targetPillar.transform;
     }
@@ -237,6 +240,20 @@
     }
 
     [Fact]
+    public void MovingPillarFromTheFirstMovingLevelStopsWhenThePlayerHolds()
+    {
+        // Level 15 is the first level whose roll can move a pillar.
+        Transform moving = TargetThat(p => p.GetComponent<MovingPillar>().isMoving, 15);
+        float x = moving.position.x;
+        Run("wait 0.2");
+        Assert.NotEqual(x, moving.position.x);
+        Run("hold 0.1");
+        x = moving.position.x;
+        Run("wait 0.5");
+        Assert.Equal(x, moving.position.x);
+    }
+
+    [Fact]
     public void CarUsedInTheStoreIsTheCarOfTheGame()
     {
         Boot("Menu", "coins=150");
